When a table is looked up, the external name of its dataview is found only if it sits on the first platform of the first matching dataview. If that platform has no name, or another dataview of the same table holds it, the import view comes back without one. Dataview indexes also read only their first platform. We want the external name found wherever the model defines it, with the schema taken from the same platform, even if that means a different dataview of the table is returned. Lookups whose first platform already has a name must give today's result.

The job of GetDataviewForTable is to tell the import which external table stands behind a table of the model. Today it walks the dataviews, stops at the first one whose DVAssocTable reference resolves to the requested name, and reads NAME and SCHEMA from Platforms[0] of that dataview's structure. If that platform has no NAME, ExternalName is simply not assigned, and the half-filled view is returned as if the search had succeeded.

There are two points where it gives up too early. The first is inside a dataview, where platforms after index 0 are never looked at. The second is between dataviews, where the return inside the loop means a later dataview tied to the same table never gets a chance, even if it is the only one with an external name. GetDataviewIndexes has the first weakness too, since it tests only Platforms[0] of each index.

This matters because the view is used for more than the table itself. The interop code asks for a dataview by the table's own name and again by the name of a related table. A missing external name therefore probably affects how relations are written as well as the table, and nothing in the returned object says that a better answer was available.

Take a dataview with two platforms. The first has SCHEMA "OLD" and no NAME, and the second has NAME "CUSTOMERS" and SCHEMA "SALES". The present lines leave ExternalName unassigned and set ExternalSchema to "OLD". With the new lines the second platform is chosen, so ExternalName is "CUSTOMERS" and ExternalSchema is "SALES".

That example also settles a design question. The smallest fix would be to search for NAME and SCHEMA independently, taking the first value found for each. Here that would give "CUSTOMERS" together with "OLD", a pair that no platform defines. A name and its schema form one identity, so I choose one platform and read both properties from it. If the named platform has no SCHEMA, the schema becomes the empty string, just as it does today when a SCHEMA is missing, and is not borrowed from a neighbour.

When no platform has a NAME, I fall back to the first platform. That keeps the present result for such a dataview: its SCHEMA is still read if there is one, and ExternalName stays unassigned. With no platforms at all, neither property is read and ExternalSchema ends up as the empty string, as now.

For the choice between dataviews, consider a table "Customer" with a dataview "CustomerDraft" that has no platforms, followed by "CustomerView" whose only platform has NAME "CUST". Today the caller gets a view named "CustomerDraft" with no external name and an empty schema. Under the new lines the loop remembers "CustomerDraft" as a fallback, goes on, finds that "CustomerView" is named, and returns that one with ExternalName "CUST".

The returned Name, attributes and indexes then also come from "CustomerView". I want that, because mixing the external name of one dataview with the attributes of another would describe a table that does not exist. It is a change a caller can notice, so it has to be stated openly. The order of preference stays simple: the first match with an external name, otherwise the first match.

The search and the construction are tangled in one loop body at the moment, which is why the early return is there at all. I separate them. The loop only decides which dataview wins, and BuildDataview fills the import view once for the winner. Building a view for every candidate and throwing some away would also work, but it would read attributes for dataviews that are never used and write their names to the debug log.

The platform handling goes into small private helpers. The structure of a dataview and a DataViewIndex each have their own Platforms collection, and the current code reaches both through Count, an integer index and a cast to DataViewPlatform. I keep exactly that form of access and copy the platforms into a List, so one FindNamedPlatform serves both kinds of owner. I do not want to assume a common collection type for a shared parameter when the present lines do not establish one.

For indexes I apply the rule to each index by itself: the first platform of that index with a NAME gives the ExternalName, and it stays unassigned if none has one. I considered forcing indexes onto the platform chosen for the dataview, but nothing in these lines says that the two platform lists run in parallel. Matching them by position would be a guess, and it could lose index names that are found today.

I keep the existing meaning of a missing property, which is a null value from GetPropertyValue. A NAME that is present but blank still counts as defined, so a first platform that has one behaves as before. Whether the property bag supplies a default instead of null for an unset NAME still has to be checked against the library; if it does, the first platform keeps winning, which is the present behaviour and no worse.

One consequence of searching further is that more dataviews may have their table reference resolved. That happens only when the first match has no external name. The expression is the same one that already runs over every dataview when a table has no match at all, so a reference that cannot be resolved is probably a problem today already, and I leave that handling alone. Likewise, platforms after the first are now cast to DataViewPlatform, which is most likely what they are.

Tests should fix the two examples above, above all that the name and schema come as a pair. They should also cover a first platform with a NAME followed by another named platform, where the first must still win, and two unnamed dataviews, where the first is still returned. An index whose second platform alone has a NAME should get it. A table tied to no dataview must still yield null.

@@ -19,16 +19,18 @@
         #region Reflexive methods
 
         /// <summary>
-        /// Gets the dataview for table.
+        /// Gets the dataview for table. When several dataviews are tied to the table, the first
+        /// one that defines an external name is preferred.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="model">The model.</param>
         /// <returns></returns>
         public static GXDataView GetDataviewForTable(string tableName, KBModel model)
         {
-            // Builds an import view for the first dataview tied to the named table, or returns
-            // null when none is tied to it.
-            GXDataView gxDataView = null;
+            // Builds an import view for the dataview tied to the named table, or returns null
+            // when none is tied to it. The first match with an external name wins; if no match
+            // has one, the first match is used.
+            DataView tableDataview = null;
 
             // All dataviews of the model are scanned on every call, so the cost grows with the
             // model size per table looked up.
@@ -40,41 +42,23 @@
             {
                 kbRef = (KBObjectReference)dv.GetPropertyValue("DVAssocTable");
                 // A null reference marks a dataview with no underlying table, so it is skipped;
-                // the name match is exact and case-sensitive, and only the first matching dataview
-                // is returned.
+                // the name match is exact and case-sensitive.
                 if (kbRef != null && kbRef.GetKBObject(model).Name.Equals(tableName))
                 {   //if kbRef = Null  --> Dataview without underlying table
-                    gxDataView = new GXDataView();
-                    gxDataView.Name = dv.Name;
-
-                    if (Log.IsDebugEnabled)
-                        Log.Debug("Dataview: " + dv.Name);
-
-                    if (dv.DataViewStructure.Platforms.Count > 0)
+                    if (FindNamedPlatform(GetPlatforms(dv)) != null)
                     {
-                        // Only the first platform's NAME and SCHEMA are read; other platforms are
-                        // ignored, and a missing property leaves the external value unset.
-                        if (((DataViewPlatform)dv.DataViewStructure.Platforms[0]).Properties.GetPropertyValue("NAME") != null)
-                            gxDataView.ExternalName = (((DataViewPlatform)dv.DataViewStructure.Platforms[0]).Properties.GetPropertyValue("NAME")).ToString();
-
-                        if (((DataViewPlatform)dv.DataViewStructure.Platforms[0]).Properties.GetPropertyValue("SCHEMA") != null)
-                            gxDataView.ExternalSchema = (((DataViewPlatform)dv.DataViewStructure.Platforms[0]).Properties.GetPropertyValue("SCHEMA")).ToString();
+                        tableDataview = dv;
+                        break;
                     }
 
-                    // ExternalSchema is never left null for callers: with no platform or no SCHEMA
-                    // property it becomes an empty string, while ExternalName may still be null.
-                    if (gxDataView.ExternalSchema == null)
-                        gxDataView.ExternalSchema = String.Empty;
-
-                    // Attributes and indexes are filled into the new view before it is returned,
-                    // so callers receive it complete.
-                    GetDataviewAttributes(gxDataView, dv);
-
-                    GetDataviewIndexes(gxDataView, dv);
-
-                    return gxDataView;
+                    // A match without external name is only a fallback, and the first one is kept.
+                    if (tableDataview == null)
+                        tableDataview = dv;
                 }
             }
+
+            if (tableDataview != null)
+                return BuildDataview(tableDataview);
 
             // The warning is written only when debug logging is enabled, so at warning level a
             // missing dataview returns null silently.
@@ -85,6 +69,46 @@
         }
 
         /// <summary>
+        /// Builds the import view of a dataview, with its attributes and indexes.
+        /// </summary>
+        /// <param name="dataView">The data view.</param>
+        /// <returns></returns>
+        private static GXDataView BuildDataview(DataView dataView)
+        {
+            GXDataView gxDataView = new GXDataView();
+            gxDataView.Name = dataView.Name;
+
+            if (Log.IsDebugEnabled)
+                Log.Debug("Dataview: " + dataView.Name);
+
+            List<DataViewPlatform> platforms = GetPlatforms(dataView);
+
+            if (platforms.Count > 0)
+            {
+                // NAME and SCHEMA are read from the same platform, so they always belong
+                // together; a missing property leaves the external value unset.
+                DataViewPlatform platform = FindNamedPlatform(platforms) ?? platforms[0];
+
+                if (platform.Properties.GetPropertyValue("NAME") != null)
+                    gxDataView.ExternalName = platform.Properties.GetPropertyValue("NAME").ToString();
+
+                if (platform.Properties.GetPropertyValue("SCHEMA") != null)
+                    gxDataView.ExternalSchema = platform.Properties.GetPropertyValue("SCHEMA").ToString();
+            }
+
+            // ExternalSchema is never left null for callers: with no platform or no SCHEMA
+            // property it becomes an empty string, while ExternalName may still be null.
+            if (gxDataView.ExternalSchema == null)
+                gxDataView.ExternalSchema = String.Empty;
+
+            GetDataviewAttributes(gxDataView, dataView);
+
+            GetDataviewIndexes(gxDataView, dataView);
+
+            return gxDataView;
+        }
+
+        /// <summary>
         /// Gets the dataview indexes.
         /// </summary>
         /// <param name="gxDataView">The gx data view.</param>
@@ -93,15 +117,17 @@
         {
             GXIndex gxIndex;
 
-            // Indexes are appended in the dataview's own order; the external name comes only from
-            // the first platform and stays unset if absent.
+            // Indexes are appended in the dataview's own order; the external name comes from the
+            // first platform of the index that defines one and stays unset if none does.
             foreach (DataViewIndex dvIndex in dataView.DataViewIndexes.Indexes)
             {
                 gxIndex = new GXIndex();
                 gxIndex.Name = dvIndex.Name;
 
-                if (dvIndex.Platforms.Count > 0 && ((DataViewPlatform)dvIndex.Platforms[0]).Properties.GetPropertyValue("NAME") != null)
-                    gxIndex.ExternalName = (((DataViewPlatform)dvIndex.Platforms[0]).Properties.GetPropertyValue("NAME")).ToString();
+                DataViewPlatform platform = FindNamedPlatform(GetPlatforms(dvIndex));
+
+                if (platform != null)
+                    gxIndex.ExternalName = platform.Properties.GetPropertyValue("NAME").ToString();
 
                 gxDataView.Indexes.Add(gxIndex);
             }
@@ -144,6 +170,49 @@
         {
             // The table argument is not used; members come solely from the index structure.
             return (tableIndex.Index.IndexStructure.Members);
+        }
+        #endregion
+
+        #region Platform methods
+
+        /// <summary>
+        /// Gets the platforms of a dataview, in structure order.
+        /// </summary>
+        private static List<DataViewPlatform> GetPlatforms(DataView dataView)
+        {
+            List<DataViewPlatform> platforms = new List<DataViewPlatform>();
+
+            for (int i = 0; i < dataView.DataViewStructure.Platforms.Count; i++)
+                platforms.Add((DataViewPlatform)dataView.DataViewStructure.Platforms[i]);
+
+            return platforms;
+        }
+
+        /// <summary>
+        /// Gets the platforms of a dataview index, in index order.
+        /// </summary>
+        private static List<DataViewPlatform> GetPlatforms(DataViewIndex dvIndex)
+        {
+            List<DataViewPlatform> platforms = new List<DataViewPlatform>();
+
+            for (int i = 0; i < dvIndex.Platforms.Count; i++)
+                platforms.Add((DataViewPlatform)dvIndex.Platforms[i]);
+
+            return platforms;
+        }
+
+        /// <summary>
+        /// Finds the first platform that defines an external name, or null if none does.
+        /// </summary>
+        private static DataViewPlatform FindNamedPlatform(List<DataViewPlatform> platforms)
+        {
+            foreach (DataViewPlatform platform in platforms)
+            {
+                if (platform.Properties.GetPropertyValue("NAME") != null)
+                    return platform;
+            }
+
+            return null;
         }
         #endregion
 
